The stream-volume test repeats the same "wait 100 ms, then read the left channel's peak" sequence three times. The timing and the way the level is decoded should be written once, so the three readings cannot drift apart when one of them is edited.

StreamVolume_AppliesInNormalPlayButNotDuringAFadeOut takes three level readings: full, half and unchanged. Each reading is the same pair of statements. First comes Thread.Sleep(100), then Utils.LowWord32(Bass.BASS_ChannelGetLevel(track.BassInfoInstance.Stream)). The only explanation of why the pause is there, and why the low word is the left peak, sits in a comment above the first reading. If someone later raises one pause, or reads a different word of the level in one spot, the three numbers would no longer be comparable. The assertions compare half and unchanged against fractions of full, so they depend on all three being taken the same way.

I will move the pair into one private static helper next to OpenLongTrack, alongside the other track helpers. It takes the TrackInfo, sleeps 100 ms and returns the low word of the channel level. The comment about the 100 ms pause and the low word moves onto that helper as its summary, so the explanation lives where the code does. The test body then reads as intent: start play, take a reading; set volume 50, take a reading; mark fading out, set 100, take a reading. I considered also folding in the In_Input call. The first reading has no volume change before it, though, so that shape would not fit all three uses.

Behaviour stays the same. Every reading still sleeps exactly 100 ms on the test thread before calling BASS_ChannelGetLevel on the same stream, in the same order. BASS_ChannelStop still runs before the asserts. The InRange checks between 40 % and 60 % of full are untouched, and no check is loosened.

For example, suppose BASS_ChannelGetLevel returns 0x30006000 after playback starts. Today full becomes LowWord32 of that value, which is 0x6000 (24576). Through the helper the same 100 ms wait and the same LowWord32 call give the same 24576. The accepted range for half stays 9830.4 to 14745.6.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Lets the track play 100 ms so that BASS_ChannelGetLevel reflects the current volume,
+        /// then returns the left channel's peak, which the level's low word holds.
+        /// </summary>
+        private static int LeftLevelAfterAMoment(TrackInfo track)
+        {
+            Thread.Sleep(100);
+            return Utils.LowWord32(Bass.BASS_ChannelGetLevel(track.BassInfoInstance.Stream));
+        }
+
+        /// <summary>
         /// Builds songs with the given names under the root path and gives the list to a
         /// WaitListCache. The tests then call fresh WaitListCache objects and check this same list,
         /// so they rely on the cache keeping the list beyond this one object.
@@ -212,22 +222,17 @@
             var changer = new TrackInfoVolumeChanger();
             changer.Initialize(null);
             new PlayStateChanger().In_ChangePlayState(PlayCommands.Play, track);
-            // Each 100 ms sleep lets the channel play long enough for BASS_ChannelGetLevel to
-            // reflect the current volume; the low word holds the left channel's peak.
-            Thread.Sleep(100);
-            int full = Utils.LowWord32(Bass.BASS_ChannelGetLevel(track.BassInfoInstance.Stream));
+            int full = LeftLevelAfterAMoment(track);
 
             // Volume 50 should bring the level to about half, accepted between 40 % and 60 % of
             // full.
             changer.In_Input(50, track);
-            Thread.Sleep(100);
-            int half = Utils.LowWord32(Bass.BASS_ChannelGetLevel(track.BassInfoInstance.Stream));
+            int half = LeftLevelAfterAMoment(track);
             // Marking the track as fading out makes the changer leave the volume alone, so the
             // level stays near half even at 100.
             track.CurrentFadingState = FadeStates.FadingOut;
             changer.In_Input(100, track);
-            Thread.Sleep(100);
-            int unchanged = Utils.LowWord32(Bass.BASS_ChannelGetLevel(track.BassInfoInstance.Stream));
+            int unchanged = LeftLevelAfterAMoment(track);
             // The stream is stopped before the asserts, so it stops even when one of them fails.
             Bass.BASS_ChannelStop(track.BassInfoInstance.Stream);
 
